When a delivery order has no phone filled in, confirming a Click payment throws away the phone saved earlier for that payment. The stored payment data then has an empty phone, and the receipt contact is lost. A missing delivery phone should not wipe out a phone that is already known.

Once the merchant service reports the payment as Confirmed, the background task reads earlier `ClickPaymentCustomData` under the payment item id and takes its phone. If the order is an `IDeliveryOrder`, it then assigns `deliveryOrder.Phone` unconditionally. The new data, including that phone, is written with `TrySetExternalData` under the payment type id. The unconditional assignment is the bug. A delivery order created without a phone has a null or empty `Phone`, and that value overwrites the phone read a few lines earlier. Take a delivery order with an empty `Phone` whose payment item already carries data with phone "+998901234567". Today the stored `ClickPaymentCustomData` gets `Phone = ""`. With the fix it keeps "+998901234567".

I want the delivery phone to take precedence only when it actually holds something, and the earlier phone to be the fallback. I am moving the phone choice into a small private helper next to `CheckClickPay`. That keeps the lambda body short and puts the precedence rule in one readable spot. A one-line ternary inside the already deeply indented lambda would also work, but a named helper states the intent more clearly. I am not changing which keys are read or written. Data under the payment item id is still the only source of the earlier phone, and the new data still goes under the type id, because saved orders and other code probably depend on those keys.

The edge cases are as follows. A non-delivery order behaves exactly as before and gets the earlier phone or null. A delivery order with a non-empty phone such as "+998911112233" still overrides the earlier value, as it does today. A delivery order with a whitespace-only phone is treated as empty. If neither source has a phone, the result is null, the same as today for a plain order with no earlier data. The `PaymentId` assignment, the fiscalization call and the synchronous true/false result are untouched.

A test should cover three cases: a delivery order with an empty phone and earlier data, a delivery order with a real phone, and a plain order. It should check the phone that ends up in the stored `ClickPaymentCustomData`.

@@ -41,19 +41,7 @@
                                  {
                                      try
                                      {
-                                         // Earlier data is read under the payment item id, while
-                                         // the new data below is stored under the payment type id.
-                                         var paymentExternalData = order.GetExternalData<ClickPaymentCustomData>(
-                                             paymentItem.Id.ToString());
-
-                                         var phone = paymentExternalData?.Phone;
-
-                                         // For delivery orders, the delivery phone replaces any
-                                         // phone saved earlier.
-                                         if (order is IDeliveryOrder deliveryOrder)
-                                         {
-                                             phone = deliveryOrder.Phone;
-                                         }
+                                         var phone = ResolvePhone(order, paymentItem);
 
                                          var paymentData = new ClickPaymentCustomData
                                                            {
@@ -97,5 +85,22 @@
                 return false;
             }
         }
+
+        private static string ResolvePhone(IOrder order, IPaymentItem paymentItem)
+        {
+            // For delivery orders, a non-empty delivery phone replaces any phone saved earlier;
+            // an empty one must not wipe it out.
+            if (order is IDeliveryOrder deliveryOrder && !string.IsNullOrWhiteSpace(deliveryOrder.Phone))
+            {
+                return deliveryOrder.Phone;
+            }
+
+            // Earlier data is read under the payment item id, while the new data is stored under
+            // the payment type id.
+            var paymentExternalData = order.GetExternalData<ClickPaymentCustomData>(
+                paymentItem.Id.ToString());
+
+            return paymentExternalData?.Phone;
+        }
     }
 }
